Issue notifications carry a raised-on time and the reporter's time zone id, but the model does nothing to keep them consistent. Whatever DateTime kind is assigned is kept as is. A value read back with an unspecified kind is later treated as server-local time when it is turned into UTC. Two notifications for the same instant compare unequal if one holds it as local time. Every consumer also has to work out the reporter's wall-clock time alone. The notification should always hold its time in UTC and offer the time as the reporter saw it, falling back to UTC when the zone is missing or unknown.

Today `RaisedOn` is a plain auto-property initialised to `DateTime.UtcNow`. The default is UTC, but nothing stops a caller, object initialiser or deserializer from assigning a value of kind Local or Unspecified, and the model keeps it unchanged. The doc comment only says "Issue raised on date and time" and makes no promise about the kind. Next to it, `TimeZone` is a bare string described only as "Reporting time zone", with no hint of what sort of id it holds.

That gap matters in two places. The first is equality. `Equals` compares `RaisedOn == other.RaisedOn`, and DateTime equality compares ticks and ignores the kind. Take one notification with 14:00 UTC and another holding the same instant as 15:00 Local on a UTC+1 machine. They describe the same moment but compare unequal, and `GetHashCode` hashes different tick values for them. The second is the worker's email rendering. It calls `notification.RaisedOn.ToUniversalTime()` before converting to the reporter's zone. For an Unspecified value, `ToUniversalTime` assumes server-local time, so a timestamp that was really UTC gets shifted by the server's offset. Unspecified is exactly what a round trip through a store without an explicit offset tends to produce.

The fix I want rests on what this class is for: it is the record of when and where an issue was raised. So it should own the meaning of its timestamp. I will give `RaisedOn` a backing field and a setter that normalises on the way in. Local values go through `ToUniversalTime`, Unspecified values get `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, and Utc values pass through untouched. The default stays `DateTime.UtcNow`, so freshly built notifications behave exactly as now.

Treating Unspecified as UTC rather than as local is the deliberate choice. The default is UTC, the worker converts "from UTC", and a UTC value written without a marker comes back as Unspecified. Reading such a value as local is what causes the shift today. The other option would be to reject non-UTC values. That would break callers that set `RaisedOn` in an initialiser today, and the task asks for tolerance, not stricter input.

The second half is showing the time as the reporter saw it. I will add a `TryGetReportingTimeZone` that resolves `TimeZone` through `TimeZoneInfo.FindSystemTimeZoneById`. It trims the id, returns false for null or whitespace, and catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`. On failure it leaves `TimeZoneInfo.Utc` in the out parameter, so callers always get something usable. On top of it, `GetRaisedOnInReportingTimeZone` returns a DateTimeOffset. I prefer DateTimeOffset to a bare DateTime because the offset travels with the value. A template can then print "15:00 +01:00" without guessing which zone it is in. The worker today uses its own `DateUtils.GetTimeZoneInfoFromId` helper. It can probably move to this method later, but I leave it alone. Its current path still compiles and still works, and for Utc values `ToUniversalTime()` is a no-op.

Building the DateTimeOffset needs care. `TimeZoneInfo.ConvertTimeFromUtc` needs a Utc or Unspecified source, and `RaisedOn` is now always Utc. When the zone is `TimeZoneInfo.Utc`, the result has kind Utc, and DateTimeOffset then requires a zero offset. `timeZone.GetUtcOffset(RaisedOn)` gives exactly zero there. For any other zone the result is Unspecified, which accepts any offset. If the resolved zone happened to be the local one, the kind would be Local, and `GetUtcOffset` of the same instant matches the local offset, so the constructor stays satisfied.

A worked example: `RaisedOn = new DateTime(2024, 3, 10, 14, 0, 0)` (Unspecified) with `TimeZone = "Europe/Paris"`. Under the present lines the value is kept as Unspecified. On a server running at UTC+2, the worker's `ToUniversalTime()` turns it into 12:00 UTC, and the email shows 13:00 Paris time. Under the new lines the setter stores 14:00 with kind Utc, and `GetRaisedOnInReportingTimeZone()` yields 2024-03-10 15:00 +01:00, since Paris is still on winter time that day. The worker's own path then also reaches 15:00, because `ToUniversalTime()` leaves a Utc value alone.

A second example, for equality: notification A has `RaisedOn` 14:00 Utc and notification B is given 15:00 Local on a UTC+1 machine. Everything else is equal. Today `A.Equals(B)` is false because the ticks differ. With the setter, B stores 14:00 Utc and `A.Equals(B)` is true. The hash codes agree because `hashCode.Add(RaisedOn)` now sees identical ticks. The equality body itself needs no change. I will extend its doc comment so it states that RaisedOn is compared as a UTC instant.

Edge cases. `DateTime.MinValue` as Unspecified becomes MinValue Utc with no arithmetic, so nothing overflows. A Local value near the minimum may clamp in `ToUniversalTime`, which is the framework's normal behaviour. An empty or garbage `TimeZone` makes `TryGetReportingTimeZone` return false and the offset method fall back to UTC, so it never throws for bad ids. Windows ids and IANA ids both resolve on current runtimes with ICU, so I document the property as accepting either. Serializers set properties through the setter, so values read back from a store are normalised as they arrive. That is intended: Unspecified values read back now count as UTC instead of local. Values that were already UTC, which includes every default, keep the same representation.

A test should pin down several things. An Unspecified value keeps its clock reading and comes back with kind Utc. A Local value converts to the matching UTC instant. Two notifications for the same instant in different kinds are equal and share a hash. `GetRaisedOnInReportingTimeZone` returns the right offset for a known zone. A blank or unknown id gives the UTC time with offset zero. `TryGetReportingTimeZone` returns false in those cases and true for a valid id.

@@ -35,14 +35,21 @@
         public string ReportedBy { get; set; } = default!;
 
         /// <summary>
-        /// Reporting time zone
+        /// Reporting time zone (system time zone id, IANA or Windows form)
         /// </summary>
         public string TimeZone { get; set; } = default!;
 
+        private DateTime _raisedOn = DateTime.UtcNow;
+
         /// <summary>
-        /// Issue raised on date and time
+        /// Issue raised on date and time, always held in UTC.
+        /// Local values are converted to UTC and values of unspecified kind are taken as UTC.
         /// </summary>
-        public DateTime RaisedOn { get; set; } = DateTime.UtcNow;
+        public DateTime RaisedOn
+        {
+            get => _raisedOn;
+            set => _raisedOn = ToUtc(value);
+        }
 
         /// <summary>
         /// Future events (might be null if reporting user is not an organiser
@@ -50,8 +57,57 @@
         public IList<EventInfo> RelatedEvents { get; set; } = default!;
 
         /// <summary>
+        /// Resolves <see cref="TimeZone"/> to a <see cref="TimeZoneInfo"/>
+        /// </summary>
+        /// <param name="timeZone">Resolved time zone, or <see cref="TimeZoneInfo.Utc"/> when it cannot be resolved</param>
+        /// <returns>false when no time zone is set or it is unknown on this system</returns>
+        public bool TryGetReportingTimeZone(out TimeZoneInfo timeZone)
+        {
+            timeZone = TimeZoneInfo.Utc;
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return false;
+            }
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RaisedOn"/> as seen by the reporting user, with its offset from UTC.
+        /// Falls back to UTC when <see cref="TimeZone"/> is missing or unknown.
+        /// </summary>
+        public DateTimeOffset GetRaisedOnInReportingTimeZone()
+        {
+            TryGetReportingTimeZone(out TimeZoneInfo timeZone);
+            DateTime reportingTime = TimeZoneInfo.ConvertTimeFromUtc(RaisedOn, timeZone);
+            return new DateTimeOffset(reportingTime, timeZone.GetUtcOffset(RaisedOn));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+        }
+
+        /// <summary>
         /// RaisedOn defaults to DateTime.UtcNow at construction, so two notifications built
         /// separately with the same content differ unless RaisedOn is copied.
+        /// RaisedOn is held in UTC, so a local value and the same instant given in UTC compare equal.
         /// </summary>
         public bool Equals(FacilityIssueNotification? other)
         {
